Labels bound to a TextModel can only show the localized text exactly as it is stored. A screen that wants a colon after a caption, a unit behind a value or upper-case headings has to keep the decoration in every translation, or write to the label by hand and lose it at the next language change. Let whoever binds a label supply an optional formatting step that runs every time the text is read, so it survives language changes. Empty texts should stay empty, undecorated. Input field binding and all existing calls must behave as they do today.

SetTextModel assigns StringDataGetter a closure that asks the TextModel for the text in the current language and returns the result untouched. LocalizedDataBind for a TMP_Text forwards to LocalizedTextDataBind, which attaches an ObservableTMPText and a UILocalizer and then calls SetTextModel. At no point on that path can a caller influence what the label displays. The only inputs are the model, the localization type and the bind type, and LocalizedTextDataBind never reads the bind type.

A caller who wants a decorated caption has poor choices today. Setting the label's text after binding works only until the localizer reads the getter again, since the getter knows nothing about the decoration. Replacing StringDataGetter on the returned UILocalizer means repeating the language lookup and the two GetText flags, and it comes after localizer.Set has already run, which probably pushes the plain text to the label first. The decoration therefore belongs inside the closure, where it runs on every read and is in place before Set is called.

I give SetTextModel an optional last parameter, a Func<string, string> called textFormatter that defaults to null, and pass the same parameter through the TMP_Text binding. A composite format string such as "{0}:" would be shorter to write, but it cannot do upper-casing, and it would treat braces in the pattern specially. A function covers both uses and leaves the pattern to the caller. Because the parameter is optional and comes last, calls with two or three arguments to SetTextModel's callers' style of use, or with an explicit bind type on the label overload, still compile and mean the same.

Take a label bound with localization type "APP" to a text whose value is "Name" in the current language. Today the getter returns "Name", and there is no way to ask for more. With a formatter that appends a colon it returns "Name:", and once the current language changes and GetText yields "Nom", the next read returns "Nom:". Without a formatter both reads return "Name" and "Nom", exactly as now. The flags passed to GetText remain false, true for "APP" and true, false for everything else.

The edge case that needs a decision is a text that is null or empty. If the formatter ran there, an untranslated caption would show a lone ":" and a formatter calling ToUpper would fail on null. I return such a text as it is, so with the colon formatter an empty text gives an empty label, the same as today. The price is that a formatter cannot supply a placeholder for missing text, which is a different wish from decorating existing text. An exception thrown by the formatter itself is not caught, because hiding it would only make a faulty label harder to trace.

I deliberately offer the option on the label binding and not on the one for input fields. An input field holds text that a user edits, so a decoration placed in it would probably end up stored in the model and be applied again on the next read. SetTextModel is public and could still be called with a formatter on an input field's localizer, so its comment says that the formatter is meant for display only. Whether ObservableTMPText ever feeds label text back into a model still has to be checked. For a pure label I expect that it does not.

Tests should pin down four things: a label bound without a formatter shows the raw text, one bound with a formatter shows the formatted text, the formatted text follows a change of CurrentLanguage once the localizer reads again, and an empty text never reaches the formatter. Binding the same label a second time without a formatter is worth a case too. Since StringDataGetter is assigned anew each time, the earlier formatter must no longer apply. The header comment describes the getter, so it gains a sentence on the formatter, and the file needs System for Func.

@@ -2,8 +2,10 @@
  * Binds TextMeshPro text and input fields to a TextModel through a UILocalizer, adding the needed
  * components on first use. The text getter is a closure that looks up the current language of the
  * given localization type each time it runs. So a later language change shows up whenever the
- * localizer reads the text again.
+ * localizer reads the text again. A label can also be bound with a formatter, which the getter
+ * applies on each read, so the decoration is kept across language changes.
  */
+using System;
 using SYDENOR.Localization;
 using TMPro;
 using UnityEngine;
@@ -12,13 +14,25 @@
 {
     public static class UILocalizationExtensions
     {
-        public static void SetTextModel(this UILocalizer localizer, TextModel textModel, string localizationType)
+        // textFormatter is optional and turns the localized text into the text to show. It is meant
+        // for display only: the TextModel itself keeps the unformatted text.
+        public static void SetTextModel(this UILocalizer localizer, TextModel textModel, string localizationType,
+            Func<string, string> textFormatter = null)
         {
             // For the "APP" type the two GetText flags are passed as false, true; for any other
             // type they are passed as true, false.
             bool useParent = localizationType == "APP";
             localizer.StringDataGetter = () =>
-                textModel.GetText(PersistentSingleton<LocalizationManager>.Instance.GetLocalization(localizationType).CurrentLanguage, !useParent, useParent);
+            {
+                string text = textModel.GetText(PersistentSingleton<LocalizationManager>.Instance.GetLocalization(localizationType).CurrentLanguage, !useParent, useParent);
+                // An empty text stays empty, so a missing translation does not leave a lone
+                // decoration on the screen.
+                if (textFormatter == null || string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                return textFormatter(text);
+            };
             localizer.Set(null, localizationType);
         }
 
@@ -47,16 +61,20 @@
             return localizer;
         }
 
-        public static UILocalizer LocalizedDataBind(this TMP_Text target, TextModel textModelData, string localizationType, EBindType type = EBindType.TwoWay)
+        // Only labels take a textFormatter. In an input field the formatted text would be open to
+        // editing and could end up in the TextModel.
+        public static UILocalizer LocalizedDataBind(this TMP_Text target, TextModel textModelData, string localizationType, EBindType type = EBindType.TwoWay,
+            Func<string, string> textFormatter = null)
         {
-            return LocalizedTextDataBind(target.gameObject, textModelData, localizationType, type);
+            return LocalizedTextDataBind(target.gameObject, textModelData, localizationType, type, textFormatter);
         }
-        static UILocalizer LocalizedTextDataBind(GameObject target, TextModel textModelData, string localizationType, EBindType type)
+        static UILocalizer LocalizedTextDataBind(GameObject target, TextModel textModelData, string localizationType, EBindType type,
+            Func<string, string> textFormatter)
         {
             target.GetOrAddComponent<ObservableTMPText>();
 
             UILocalizer localizer = target.GetOrAddComponent<UILocalizer>();
-            localizer.SetTextModel(textModelData, localizationType);
+            localizer.SetTextModel(textModelData, localizationType, textFormatter);
             return localizer;
         }
     }
